The notification registry in R2bNotifyManager does not cope well with awkward input. If the type scan fails partway, the map is left half filled, although the comment claims otherwise. Calling Init a second time fails on names that are already registered. Two message classes with the same simple name in different namespaces give only a bare duplicate-key error. Asking for a null or empty name throws instead of behaving like an unknown name. Registration should be all-or-nothing and safe to repeat, should report name clashes clearly, and lookup should return null for missing names.

The registry is a static map from simple class name to type. LoadR2BNotifyMessage walks the non-virtual subtypes of R2BNotifyMessage and calls Add on the shared map directly for each one that passes the IsSubclassOf check. If anything throws partway through, the catch block logs the error and rethrows. The comment there says this keeps the map from being half filled, but it does not. Every entry added before the failure stays in the map. If a caller catches the startup exception and carries on, lookups for the early names succeed and lookups for the later ones quietly return null.

Writing straight into the shared field also makes Init unsafe to repeat. HashMap is probably a Dictionary-style map where Add rejects a key that already exists. A second Init would then fail on the very first name, for example "QuestAcceptedR2B". It would be logged under the misspelled "LoadS2bNotifyMessage" tag and rethrown, even though nothing is actually wrong.

The third gap comes from keying on the simple name only. MessageName returns GetType().Name, so two classes called, say, FooR2B in different namespaces would have to share one wire name. Today the second Add fails with a generic duplicate-key message that names neither class. The first FooR2B has already been registered by then, so the map is also left in the partial state described above.

My fix is to build the registrations into a local HashMap and assign it to mMessageTypeMap only after the scan completes. That one change covers both the partial-map problem and the repeat-Init problem. A failed scan leaves whatever map existed before, which is the empty initial map on first startup. A successful second scan simply replaces the first. I prefer this to clearing the shared map before the scan, because clearing would still expose an empty or partial map while the scan runs and after a failure. I also prefer it to a static "already initialised" flag, which would hide a failed first attempt. Replacing the reference also means a concurrent GetR2bNotifyMessage sees either the old complete map or the new complete map.

For name clashes I check the local map with TryGetValue before adding, the same call the lookup already uses. On a clash I throw an InvalidOperationException that names the simple name and both full type names. The existing catch still logs it and rethrows, so startup still stops, which is the right outcome: the wire name really is ambiguous. Now the log says which two classes clash, and the published map stays untouched. I keep the exception type in System so no new import is needed.

On the lookup side, GetR2bNotifyMessage passes eventName straight to TryGetValue. With a Dictionary-like map, a null key probably throws ArgumentNullException. An empty string can never match a class name anyway. I return null early for both, which matches what callers already expect for an unknown name such as "NoSuchR2B". Callers that pass real names, for example "QuestAcceptedR2B" or typeof(T).Name, see no difference.

Some comments have to change with this. The field comment gains a sentence about whole-map replacement. The catch comment is rewritten so it no longer claims something false. Init gets a note that it can be called again, and the lookup's summary says what happens with null or empty names. The message classes and their OnHandle code stay as they are.

Two examples. Calling Init twice: today the second call probably fails inside Add on the first duplicate key, and the exception propagates out of node setup. With the change, the second call rebuilds the map and GetR2bNotifyMessage("QuestAcceptedR2B") still returns a fresh QuestAcceptedR2B. Calling GetR2bNotifyMessage(null): today it probably throws ArgumentNullException, and with the change it returns null. Tests should pin down four things: Init can be called twice and lookups still work, null and "" both return null, unknown names still return null, and every concrete message still resolves under its own MessageName.

@@ -20,7 +20,8 @@
 	{
 		private static Logger log = LoggerFactory.GetLogger("R2bNotifyManager");
         /// <summary>
-        /// Empty until Init runs, so any lookup before that returns null.
+        /// Empty until Init runs, so any lookup before that returns null. Each successful Init
+        /// replaces the whole map; a failed one leaves the previous map in place.
         /// </summary>
         private static HashMap<string, Type> mMessageTypeMap = new HashMap<string, Type>();
 
@@ -29,34 +30,53 @@
 			try
 			{
 				Type baseType = typeof(R2BNotifyMessage);
+				// The scan fills a new map that is only published once it is complete, so a failed
+				// scan never exposes partial entries and a repeated Init does not collide with the
+				// names registered by the previous one.
+				HashMap<string, Type> typeMap = new HashMap<string, Type>();
 				foreach (Type subType in ReflectionUtil.GetNoneVirtualSubTypes(baseType))
 				{
 					// IsSubclassOf excludes the base type itself, so only concrete message classes
 					// are registered.
 					if (subType.IsSubclassOf(baseType))
 					{
-						mMessageTypeMap.Add(subType.Name, subType);
+						// MessageName is the simple class name, so two classes with the same name in
+						// different namespaces could not be told apart on the wire.
+						Type existing;
+						if (typeMap.TryGetValue(subType.Name, out existing))
+						{
+							throw new InvalidOperationException("Duplicate R2B notify message name '" + subType.Name + "': " + existing.FullName + " and " + subType.FullName);
+						}
+						typeMap.Add(subType.Name, subType);
 					}
 				}
+				mMessageTypeMap = typeMap;
 			}
 			catch (Exception e)
 			{
-				// The error is logged and rethrown, so a failed scan stops node startup instead of
-				// leaving the map half filled.
+				// The error is logged and rethrown, so a failed scan stops node startup. The map keeps
+				// whatever it held before the scan started.
 				log.Error("LoadS2bNotifyMessage : " + e.ToString());
 				throw;
 			}
         }
+        /// <summary>
+        /// May be called more than once; each call rebuilds the map from a fresh scan.
+        /// </summary>
         public static void Init() {
 			LoadR2BNotifyMessage();
         }
 
 		/// <summary>
 		/// Returns a new, empty instance on each call. The caller fills its fields before calling
-		/// OnHandle.
+		/// OnHandle. A null or empty name is treated like an unknown name and gives null.
 		/// </summary>
 		public static R2BNotifyMessage GetR2bNotifyMessage(string eventName)
 		{
+			if (string.IsNullOrEmpty(eventName))
+			{
+				return null;
+			}
 			Type type;
 			if (mMessageTypeMap.TryGetValue(eventName, out type))
 			{
